The Zebra printer address can only be a bare host or IP. The port is always 9100, because the print dialog path never passes another one. Some printers listen on a different port, for example behind a print server or a forwarded port. Today the user has no way to reach them, since the address field and the config file take only the host.

The address should accept an optional port, written as "host:port", with bracketed IPv6 such as "[fe80::1]:9100". A plain address must still use 9100. A port that is not a number, or is out of range, should count as a failed print and must not attempt a connection. The "not configured" hint should show the new form.

PrintZplAsync takes the address and the port as separate arguments, and the port defaults to 9100. PrintWithDialogAsync calls it with only the content and the address. The address comes from the argument or from LoadPrinterAddress, and a comment there says it relies on the default port and timeout. In practice the whole UI can only ever talk to port 9100. The settings box in the main window saves whatever the user types through SavePrinterAddress, and the NIR windows print through PrintWithDialogAsync. If someone types "192.168.1.50:6101", the string reaches client.ConnectAsync as a host name. Name resolution then fails with a SocketException, the catch turns that into false, and the user sees "Nu s-a putut conecta la imprimanta" with no hint why.

The fix belongs where the address meets the socket, which is inside PrintZplAsync. I could parse the port in PrintWithDialogAsync and pass it on. But then a direct caller of PrintZplAsync would still pass "host:port" straight to ConnectAsync and fail. Parsing in PrintZplAsync covers both paths. An explicit port in the address wins over the port argument, and the argument stays the fallback. Existing callers that pass a bare host and rely on 9100 get the same behaviour as before.

I don't want to change what is stored. The config file keeps holding one line of plain text, and LoadPrinterAddress and SavePrinterAddress stay as they are. Old files with just an IP keep working. Only files that now carry ":port" gain a meaning they did not have before. The tests that save an empty string and expect LoadPrinterAddress to return null are unaffected.

The parsing goes into a small private static helper, TrySplitHostPort. It returns the host and the port, or false when the text cannot be used. IPv6 is the edge case that matters. A bare "fe80::1" has several colons, so the helper only treats a colon as a port separator when the string contains exactly one. Anything with more colons passes through whole as the host on the default port. A bracketed form such as "[fe80::1]:9100" loses its brackets, and the part after "]:" becomes the port. Text after "]" that does not start with ":" is rejected, and so is a missing "]". The port must parse as an int between 1 and 65535. The host is trimmed, so a stray space before the colon does not break the connection. An empty host, as in ":9100", is rejected.

A bad port makes PrintZplAsync return false before any TcpClient is created. That fits the method's existing contract, where every failure is false and nothing throws. PrintWithDialogAsync then shows its usual error message with the address as typed, which tells the user which value was wrong.

Concrete inputs, before and after. With "192.168.1.100", the current code connects to 192.168.1.100 on port 9100, and the new code does exactly the same. With "192.168.1.100:6101", the current code asks DNS for a host literally named "192.168.1.100:6101", fails, and returns false. The new code connects to 192.168.1.100 on 6101. With "printer:abc", both versions return false, but the new one does not wait on a lookup first. With "fe80::1", the address goes to ConnectAsync unchanged on 9100 in both versions.

Some comments and texts also have to follow. The PrintZplAsync summary says the method prints "via TCP port 9100", so it should say that 9100 is the default and that the address may override it. The comment in PrintWithDialogAsync about using the default port becomes partly false, so it should say the port comes from the address when present and the timeout stays the default. The "not configured" message gets an example with a port, so users learn the form exists. The other message texts stay as they are.

Tests should pin down several cases. The helper itself is private, so they have to go through PrintZplAsync. "host:0", "host:70000" and "host:abc" must return false quickly, without waiting for the timeout. A bare IPv6 literal must not be split. A bracketed IPv6 with a port must parse correctly. A real connection check can use a local TcpListener on an ephemeral port and pass "127.0.0.1:<port>" while leaving the port argument at its default. The test then asserts that the bytes arrive there.

@@ -35,16 +35,20 @@
         private ZplPrintService() { }
 
         /// <summary>
-        /// Trimite continut ZPL raw catre imprimanta Zebra via TCP port 9100.
+        /// Trimite continut ZPL raw catre imprimanta Zebra via TCP (implicit port 9100).
+        /// Adresa poate contine portul ("host:port" sau "[ipv6]:port"), care are prioritate fata de parametrul port.
         /// Timeout: 5 secunde. Gestioneaza: imprimanta offline, adresa invalida, timeout.
         /// </summary>
         public async Task<bool> PrintZplAsync(string zplContent, string printerAddress, int port = 9100, int timeoutMs = 5000, CancellationToken ct = default)
         {
-            // Empty content or an empty address returns false before any socket is opened.
+            // Empty content, an empty address or an unusable port returns false before any socket is opened.
             if (string.IsNullOrWhiteSpace(zplContent))
                 return false;
 
             if (string.IsNullOrWhiteSpace(printerAddress))
+                return false;
+
+            if (!TrySplitHostPort(printerAddress, port, out var host, out var targetPort))
                 return false;
 
             try
@@ -55,7 +59,7 @@
                 // whichever happens first.
                 cts.CancelAfter(timeoutMs);
 
-                await client.ConnectAsync(printerAddress, port, cts.Token);
+                await client.ConnectAsync(host, targetPort, cts.Token);
 
                 using var stream = client.GetStream();
                 // UTF-8 turns non-ASCII characters into multi-byte sequences, which the printer
@@ -116,12 +120,13 @@
                 MessageBox.Show(
                     "Adresa imprimantei Zebra nu este configurata.\n\n" +
                     "Creati fisierul:\n" + GetPrinterConfigPath() + "\n\n" +
-                    "cu adresa IP a imprimantei (ex: 192.168.1.100).",
+                    "cu adresa IP a imprimantei (ex: 192.168.1.100 sau 192.168.1.100:9100).",
                     "Configurare Imprimanta", MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
 
-            // This uses the default port and timeout of PrintZplAsync.
+            // The port comes from the address when it has one, otherwise the default of
+            // PrintZplAsync is used; the timeout is always the default.
             var ok = await PrintZplAsync(zplContent, address);
             if (ok)
             {
@@ -180,6 +185,53 @@
             }
         }
 
+        /// <summary>
+        /// Separa o adresa de forma "host:port" in host si port. Fara port explicit se pastreaza defaultPort.
+        /// Adresele IPv6 cu port se scriu intre paranteze drepte, ex: [fe80::1]:9100.
+        /// Returneaza false daca portul nu este un numar intre 1 si 65535 sau host-ul lipseste.
+        /// </summary>
+        private static bool TrySplitHostPort(string address, int defaultPort, out string host, out int port)
+        {
+            host = address.Trim();
+            port = defaultPort;
+            string portText = null;
+
+            if (host.StartsWith("["))
+            {
+                var close = host.IndexOf(']');
+                if (close < 0)
+                    return false;
+                var rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                        return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // More than one colon means a bare IPv6 address, which carries no port.
+                var colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    portText = host.Substring(colon + 1);
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, out var parsed) || parsed < 1 || parsed > 65535)
+                    return false;
+                port = parsed;
+            }
+
+            host = host.Trim();
+            return !string.IsNullOrWhiteSpace(host);
+        }
+
         private static string GetPrinterConfigPath()
         {
             return Path.Combine(
